On the ECG test page, the up and down buttons move the dim value by 5 percent and the colour temperature by 200, which is too coarse for fine adjustment. Holding Ctrl while clicking should step by 1 percent and 50 instead. Plain clicks must behave as before.

The step buttons of both current-value editors have their distance written straight into the switch: the dim editor adds or subtracts 5, the colour temperature editor 200. From 50 percent, one click up gives 55 and the values in between cannot be reached by stepping. Someone comparing lamps by eye has to type a number and then send it, which defeats the purpose of having step buttons for live adjustment.

I want the distance to depend on whether Ctrl is held at the moment of the click. A small static helper takes the normal and the fine step and picks one from ModifierKeys, which the control already inherits, so both editors share the same rule. The alternative the code suggests is more buttons with new tags, but that means designer work and a wider cell in a grid column. A toolbar setting would add state the user has to remember to switch back. A modifier key costs nothing on screen, though it is not self-explanatory, so the user documentation should probably mention it.

With the new lines, 50 percent goes to 51 on Ctrl plus up and still to 55 on a plain click; a colour temperature of 4000 goes to 4050 or 4200. The results still pass through CheckLimitAndSendArcPower and CheckLimitAndSendCt, so the row limits should keep applying. Stepping down keeps its floor: 1 percent minus 1 is 0, and the existing raise to 1 still prevents a step from switching the lamp off. A dim value of 0 or 255 is still skipped. The one difference for existing users is that a click with Ctrl already held now moves less.

A test should pin down both step sizes in both directions, plus the floor at 1 percent with Ctrl held. The keyboard state is read live, so such a test probably has to simulate the key. It is also worth checking on real devices whether 1 percent always yields a different arc value after conversion. Pages are still constructed exactly as before, so the code that creates them is unaffected.

@@ -545,14 +545,14 @@
                     // the row's maximum percent if that is below 55.
                     if (value != 0 && value != 255)
                     {
-                        value += 5;
+                        value += GetStep(5, 1);
                         CheckLimitAndSendArcPower(buttonEdit, index, shortAddress, value);
                     }
                     break;
                 case 3:
                     if (value != 0 && value != 255)
                     {
-                        value -= 5;
+                        value -= GetStep(5, 1);
                         // Example: 3 minus 5 gives -2, which is raised to 1 so the step cannot
                         // send off; CheckLimitAndSendArcPower then raises it to the row's minimum
                         // percent.
@@ -606,7 +606,17 @@
         }
 
         /// <summary>
-        /// Works like the dim editor but uses steps of 200 and the DevType8 limits of the row; tags
+        /// Step size for the up and down buttons of both current-value editors; holding Ctrl while
+        /// clicking selects the fine step.
+        /// </summary>
+        private static int GetStep(int normalStep, int fineStep)
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control ? fineStep : normalStep;
+        }
+
+        /// <summary>
+        /// Works like the dim editor but uses steps of 200, or 50 with Ctrl held, and the DevType8
+        /// limits of the row; tags
         /// 0, 1 and 6 have no action here.
         /// </summary>
         private void EditCtCurValueButtonClick(object sender, ButtonPressedEventArgs e)
@@ -626,13 +636,13 @@
             switch ((int)e.Button.Tag)
             {
                 case 2:
-                    value += 200;
+                    value += GetStep(200, 50);
                     CheckLimitAndSendCt(buttonEdit, index, shortAddress, value);
                     break;
                 case 3:
                     // Example: 150 minus 200 gives -50, set to 1 here, then CheckLimitAndSendCt
                     // raises it to the row's minimum colour temperature.
-                    value -= 200;
+                    value -= GetStep(200, 50);
                     if (value < 1)
                         value = 1;
                     CheckLimitAndSendCt(buttonEdit, index, shortAddress, value);
